A chart with display-unit labels on both its primary and secondary value axes gives both the same name, so users cannot tell them apart. Code that wraps a label should be able to say its axis is secondary and have the name show it. Otherwise names must stay unchanged.

The constructor builds Name from the localized caption and the axis type only. XlAxisType separates category, value and series axes, but says nothing about the axis group. A primary and a secondary value axis therefore both produce "<caption> xlValue", and no argument passed in states the group. The information is missing at the constructor, so that is where it has to enter.

I considered reading the group from the label itself by casting its Parent to an axis. That would rename secondary labels for existing callers without their asking, and it relies on what the interop object returns as its parent. The axis type is already handed in by the caller, so taking the group the same way fits better. I make it an optional last argument defaulting to XlAxisGroup.xlPrimary. The existing construction in the shape wrapper passes five arguments, so it still compiles and gets the name it gets today. It has to pass the group itself before users see a difference, and whether it walks secondary axes at all still has to be checked.

With xlValue and no group, the name is "<caption> xlValue" now and stays so. With xlValue and xlSecondary, it becomes "<caption> xlValue xlSecondary". I add the suffix only for the secondary group, because spelling out xlPrimary would change every current name, and other code may look shapes up by name. Using the enum member name matches how the axis type already appears and needs no new localized text.

The name composition moves into a small private static method, since it now has a condition, and the comment about enum formatting goes with it. The summary at the top also has to mention the group. A test should pin three cases: group omitted, xlPrimary passed explicitly, and xlSecondary. The first two must give identical names, and the third must differ only by the suffix.

@@ -1,6 +1,7 @@
 /*
  * Wraps an axis display-unit label as a positioned chart shape with a read-only text frame and
- * outline and fill style properties. The name joins a localized caption with the axis type. Each
+ * outline and fill style properties. The name joins a localized caption with the axis type and,
+ * for a label the caller places on a secondary axis, the axis group. Each
  * style property gets two singleton links, and each link casts the shape back to this wrapper to
  * return one of the label's formatting objects: one from Shape.Format (Line or Fill) and one from
  * the label itself (Border or Fill). Position and size come straight from the label's Left, Top,
@@ -18,11 +19,11 @@
 {
     public class ChartAxisDisplayUnitLabelWrapper : PositionedChartShapeBase<DisplayUnitLabel>
     {
-        public ChartAxisDisplayUnitLabelWrapper(Container container, DisplayUnitLabel shape, XlAxisType axisType, SlideIndex slideNumber, string designName)
+        public ChartAxisDisplayUnitLabelWrapper(Container container, DisplayUnitLabel shape, XlAxisType axisType, SlideIndex slideNumber, string designName,
+            XlAxisGroup axisGroup = XlAxisGroup.xlPrimary)
             : base(container, shape, slideNumber, designName)
         {
-            // The enum formats by its member name, so a value axis gives "<caption> xlValue".
-            Name = String.Format("{0} {1}", TextSE.ChartAxisDisplayUnitLabel, axisType);
+            Name = FormatAxisLabelName(axisType, axisGroup);
 
             TextFrame = new ChartAxisDisplayUnitLabelsTextFrame(this);
             OutlineStyle = new PpOutlineStyleChartBorderProperty(this,
@@ -35,6 +36,18 @@
             // Update runs only after the text frame and both style properties are assigned, so
             // anything it refreshes already exists.
             Update();
+        }
+
+        // The enums format by their member names, so a primary value axis gives "<caption> xlValue"
+        // and a secondary one gives "<caption> xlValue xlSecondary".
+        private static string FormatAxisLabelName(XlAxisType axisType, XlAxisGroup axisGroup)
+        {
+            string name = String.Format("{0} {1}", TextSE.ChartAxisDisplayUnitLabel, axisType);
+            if (axisGroup == XlAxisGroup.xlSecondary)
+            {
+                name = String.Format("{0} {1}", name, axisGroup);
+            }
+            return name;
         }
 
         protected override IChartShapeDimensionsUpdater DimensionsUpdater
